The iron-glove and BerlinC sequences each spell out the same cut-in wait and the same step that stops every slot before the damage animation. Inside the iron glove, the squash and its release are two near-copies of four parallel fades, and the knock-back jump is written once per side. A timing or distance tweak therefore has to be repeated by hand, and a missed copy makes the two bodies or the two sequences drift apart. Please rework these parts so each step is stated once. What players see, the order of steps and the damage must stay as they are.

I start from what is duplicated. Both special sequences loop on `_StartCutin(0)` until it succeeds and then on `_WaitCutinEnd()` until it succeeds, yielding `WaitForFixedUpdate` on each pass. Both also walk twenty entries of `G_Ring.ChrList`, set each one's move speed to 0, and then await `spMobAnaStart` with the total damage. The text is identical apart from the name of the damage variable.

The iron glove adds duplication of its own. The squash runs four fades of 0.1 in parallel, two for the body scales and two for the positions, and then four more that run the same values backwards. That gives eight lambdas, each carrying its own copy of 0.75, 17 or 0.1. If someone changes the height on the user's lambda and forgets the enemy's, the two bodies part company for a few frames and nothing flags it.

The knock-back jump has the same trouble on a smaller scale. The two branches on `MySts.nowpos.x < 0` pass the same height, speed and turn arguments, and differ only in the sign of the 1.5 × `sizeH` distance and in one turn argument, 90 against `KMO_TURN_ROT`. The comment above mentions only the turn parameter, which is not quite the whole story, since the sign flips as well.

I want each of these steps to have one home. The cut-in wait and the stop-then-animate step become small private coroutines that both sequences await. The squash becomes one coroutine with a flag for pressing or releasing. The knock-back stays inline, because it has a single user, and simply computes its signed distance before one call.

For the squash I fold the four fades into one. All four have the same duration and start in the same frame, and none depends on another, so a single callback can set both scales and then both positions from one progress value. That also removes the need to await four handles in turn. The alternative is to keep four coroutines inside the shared method, but then the height and the scale would still be repeated per body, which is exactly the drift I want to rule out.

The easing is the subtle part. The scale uses `QuadOut` in both directions, while the height uses `QuadOut` going up and `QuadIn` coming back. So the release is not the press played in reverse, and I cannot derive one from the other by passing `1 - _t`. Each direction keeps its own `Fade.Lerp` call with its own easing, chosen by the flag. I prefer the flag to passing an easing as an argument, because the call sites then say press or release and cannot combine a scale range with the wrong height range.

Position capture matters too. Both halves work from `mypos` and `enpos`, read once before the press. If the shared coroutine read `nowpos` itself, the release would start from positions already raised by 17, jump up by a further 17, and settle 17 too high. So the sequence keeps the capture and hands the same two vectors to both calls.

Take a user at y 100 and an enemy at y 100. Today the press ends with both scales at 0.75 and both positions at 83, assuming the fade finishes at 1, and the release ends with scale 1 and both positions back at 100. With the single callback the press gives 100 - 17 = 83 for both, and the release gives 100 - 0 = 100 for both. The intermediate values come from the same `Fade.Lerp` calls, so they match as well.

For the knock-back, take `sizeH` 40. With the user at x -50 and the enemy at -20, the present first branch aims at -20 + 60 = 40; the signed distance is 40 × 1.5 = 60, so the target is again 40. With the user at x 50 and the enemy at 20, the second branch aims at 20 - 60 = -40, and the signed distance of -60 gives the same -40. A user at exactly x 0 takes the `else` branch today, and the strict comparison keeps it there.

I do not want to merge more of the damage step than the two sequences really share. The iron glove has a 0.1 wait just before it stops the slots, whereas BerlinC goes straight from `SetHitDmagePos` to the loop. A bigger helper would need switches for such differences. Stopping the slots and awaiting the animation is the common core, so the shared coroutine covers that and nothing else, and each caller passes its own total.

Timing deserves a check because some waits now sit one coroutine deeper. When an inner coroutine has yielded at least once, the outer one resumes as it completes, so a normal cut-in or a 0.1 fade should end on the same step as before. The one case I would confirm in the engine is an inner coroutine that finishes without yielding at all, where the outer one may resume slightly later. The cut-in probably always takes some frames, so I do not expect this to arise in play.

`retwk` also needs attention. The iron glove declares it with four elements because of the parallel squash fades. Once those are gone, I expect only element 0 to be in use, for the spin and the later sprite fade, so I size it to one. A leftover index above 0 would still compile and would fail only when the sequence runs, so I search the method for `retwk[` first.

None of the entry points changes. The new methods are private members of a partial class, so their names have to be unique across its other parts; I pick descriptive ones that are unlikely to clash, and the compiler will tell me if I am wrong. The other sequences keep their own code for now.

A test should sample both scales and both positions at the start, middle and end of each half, and check that they return to the captured values. It should check the knock-back target for a user left of centre, right of centre and at x 0. For both sequences it should confirm that the cut-in ends before anything later begins, and that all twenty slots have speed 0 when `spMobAnaStart` is called with the full total. If that needs a running scene, playing each skill once from both sides covers the same ground.

@@ -25,7 +25,7 @@
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
-		var retwk = new Coroutine[4];
+		var retwk = new Coroutine[1];
 		var alldmg = 0;
 		GameObject tmpgo = null;
 		var EnBall = G_ChrBall[G_SklHitID];
@@ -74,27 +74,11 @@
 		{
 			var enpos = EnSts.nowpos;
 			var mypos = MySts.nowpos;
-			// All four fades are 0.1 long and run in parallel. Awaiting each in turn guarantees
-			// all have finished before the reverse step begins.
-			retwk[0] = StartCoroutine(Fade.FloatFade(_t => { MyBall.SetBodyScale(new Vector2(1, Fade.Lerp(1, 0.75f, _t, Easing.QuadOut))); }, 0.1f));
-			retwk[1] = StartCoroutine(Fade.FloatFade(_t => { EnBall.SetBodyScale(new Vector2(1, Fade.Lerp(1, 0.75f, _t, Easing.QuadOut))); }, 0.1f));
-			retwk[2] = StartCoroutine(Fade.FloatFade(_t => { MySts.setNowPos(new Vector3(mypos.x, mypos.y - Fade.Lerp(0, 17, _t, Easing.QuadOut), mypos.z)); }, 0.1f)); //足がつかないように上にあげる
-			retwk[3] = StartCoroutine(Fade.FloatFade(_t => { EnSts.setNowPos(new Vector3(enpos.x, enpos.y - Fade.Lerp(0, 17, _t, Easing.QuadOut), enpos.z)); }, 0.1f));
-			for (var ii = 0; ii < 4; ii++)
-			{
-				yield return retwk[ii];
-			}
+			// Both halves get the positions captured here, so the release ends exactly where the
+			// press began.
+			yield return StartCoroutine(_IronGloveSquash(mypos, enpos, true));
 			MyBall.ChgChrIdleOFF();
-			// Reverses the squash: scale returns to 1 and the 17 offset eases back to 0 with
-			// QuadIn, ending at the captured positions.
-			retwk[0] = StartCoroutine(Fade.FloatFade(_t => { MyBall.SetBodyScale(new Vector2(1, Fade.Lerp(0.75f, 1, _t, Easing.QuadOut))); }, 0.1f));
-			retwk[1] = StartCoroutine(Fade.FloatFade(_t => { EnBall.SetBodyScale(new Vector2(1, Fade.Lerp(0.75f, 1, _t, Easing.QuadOut))); }, 0.1f));
-			retwk[2] = StartCoroutine(Fade.FloatFade(_t => { MySts.setNowPos(new Vector3(mypos.x, mypos.y - Fade.Lerp(17, 0, _t, Easing.QuadIn), mypos.z)); }, 0.1f));
-			retwk[3] = StartCoroutine(Fade.FloatFade(_t => { EnSts.setNowPos(new Vector3(enpos.x, enpos.y - Fade.Lerp(17, 0, _t, Easing.QuadIn), enpos.z)); }, 0.1f));
-			for (var ii = 0; ii < 4; ii++)
-			{
-				yield return retwk[ii];
-			}
+			yield return StartCoroutine(_IronGloveSquash(mypos, enpos, false));
 			MyBall.ChgChrIdleOFF();
 		}
 		{
@@ -123,15 +107,7 @@
 		MyBall.ChgChrIdleOFF();
 
 		//カットイン
-		while (!_StartCutin(0))
-		{
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
-
-		while (!_WaitCutinEnd())
-		{
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
+		yield return StartCoroutine(_WaitSpCutinStartToEnd());
 
 		{
 			//鉄拳に移動
@@ -213,15 +189,10 @@
 
 		EnBall.SetCharaDispON();
 		// The knock-back jump goes 1.5 × the user's sizeH away from the user's side of x = 0, at
-		// the user ball's height. Only the turn parameter differs between the two sides.
-		if (MySts.nowpos.x < 0)
-		{
-			EnBall.SetCommonJumpTurn(EnSts.nowpos2, new Vector2(EnSts.nowpos2.x + MySts.sizeH * 1.5f, MyBall.GetPos().y), 90f, 2.5f, 180, 90, 1);
-		}
-		else
-		{
-			EnBall.SetCommonJumpTurn(EnSts.nowpos2, new Vector2(EnSts.nowpos2.x - MySts.sizeH * 1.5f, MyBall.GetPos().y), 90f, 2.5f, 180, KMO_TURN_ROT, 1);
-		}
+		// the user ball's height. The side picks the sign of the distance and the turn parameter.
+		var _isLeftSide = MySts.nowpos.x < 0;
+		var _knockDist = MySts.sizeH * (_isLeftSide ? 1.5f : -1.5f);
+		EnBall.SetCommonJumpTurn(EnSts.nowpos2, new Vector2(EnSts.nowpos2.x + _knockDist, MyBall.GetPos().y), 90f, 2.5f, 180, _isLeftSide ? 90 : KMO_TURN_ROT, 1);
 
 		while (EnBall.GetConf() != ChrBall.CONF_STS.CONF_READY)
 		{
@@ -258,13 +229,7 @@
 		}
 
 		yield return this.WaitForFixedSeconds(0.1f);
-		// The loop is hard-coded to 20 slots, so ChrList must hold at least 20 entries. Every
-		// slot's movement is zeroed before spMobAnaStart is awaited.
-		for (var ii = 0; ii < 20; ii++)
-		{
-			G_Ring.ChrList[ii].setMoveSpd(0);
-		}
-		yield return StartCoroutine(spMobAnaStart(alldmg));
+		yield return StartCoroutine(_StopAllSlotsAndMobAna(alldmg));
 
 		MyBall.ChgChrIdleON();
 		SortFlag = true;
@@ -293,6 +258,66 @@
 		SetPhaseSts(PHASE_STS.TURNEND);
 	}
 
+	/// <summary>
+	/// One half of the iron-glove squash, 0.1 long, applied to the user and the enemy alike. The
+	/// press shrinks the body height to 0.75 and raises both by 17; the release undoes both. The
+	/// positions must be the ones captured before the press, not the current ones.
+	/// </summary>
+	private IEnumerator _IronGloveSquash(Vector3 _mypos, Vector3 _enpos, bool _isPress)
+	{
+		var MyBall = G_ChrBall[G_SklUseID];
+		var EnBall = G_ChrBall[G_SklHitID];
+		var MySts = G_Ring.ChrList[G_SklUseID];
+		var EnSts = G_Ring.ChrList[G_SklHitID];
+
+		yield return StartCoroutine(Fade.FloatFade(_t =>
+		{
+			// The scale eases with QuadOut both ways, but the height returns with QuadIn, so the
+			// release is not simply the press played backwards.
+			var tmpscale = _isPress
+				? Fade.Lerp(1, 0.75f, _t, Easing.QuadOut)
+				: Fade.Lerp(0.75f, 1, _t, Easing.QuadOut);
+			//足がつかないように上にあげる
+			var tmpup = _isPress
+				? Fade.Lerp(0, 17, _t, Easing.QuadOut)
+				: Fade.Lerp(17, 0, _t, Easing.QuadIn);
+
+			MyBall.SetBodyScale(new Vector2(1, tmpscale));
+			EnBall.SetBodyScale(new Vector2(1, tmpscale));
+			MySts.setNowPos(new Vector3(_mypos.x, _mypos.y - tmpup, _mypos.z));
+			EnSts.setNowPos(new Vector3(_enpos.x, _enpos.y - tmpup, _enpos.z));
+		}, 0.1f));
+	}
+
+	/// <summary>
+	/// Retries the cut-in every fixed update until it starts, then waits until it has ended.
+	/// </summary>
+	private IEnumerator _WaitSpCutinStartToEnd()
+	{
+		while (!_StartCutin(0))
+		{
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+		}
+
+		while (!_WaitCutinEnd())
+		{
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+		}
+	}
+
+	/// <summary>
+	/// Zeroes every slot's movement and then awaits spMobAnaStart with the total damage. The loop
+	/// is hard-coded to 20 slots, so ChrList must hold at least 20 entries.
+	/// </summary>
+	private IEnumerator _StopAllSlotsAndMobAna(int _totalDmg)
+	{
+		for (var ii = 0; ii < 20; ii++)
+		{
+			G_Ring.ChrList[ii].setMoveSpd(0);
+		}
+		yield return StartCoroutine(spMobAnaStart(_totalDmg));
+	}
+
 	public void PhaseSP_BerlinC()
 	{
 		StartCoroutine(_PhaseSP_BerlinC());
@@ -315,15 +340,7 @@
 		StartSP(NIKU_ENUMS.SP_STARTMODE.MODE1VS1, true);
 		RingCamera.ZoomINCHR(G_Ring.G_PhaseID, G_Ring.G_PhaseID, 0.25f);
 
-		while (!_StartCutin(0))
-		{
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
-
-		while (!_WaitCutinEnd())
-		{
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
+		yield return StartCoroutine(_WaitSpCutinStartToEnd());
 
 		yield return this.WaitForFixedSeconds(0.5f);
 
@@ -379,11 +396,7 @@
 		var _hit_damage = (int)ACTUAL_SP_UpdateDmage(G_SklHitID, G_SklUseID, skldmg);
 		var _bkupDamage = _EnSts.getSklDmage();
 		SetHitDmagePos(G_SklHitID, G_SklUseID, (_hit_damage - _bkupDamage), false);
-		for (var ii = 0; ii < 20; ii++)
-		{
-			G_Ring.ChrList[ii].setMoveSpd(0);
-		}
-		yield return StartCoroutine(spMobAnaStart(_hit_damage));
+		yield return StartCoroutine(_StopAllSlotsAndMobAna(_hit_damage));
 
 		if (_EnSts.chkAliveChara() && !_EnSts.chkDeadChara() && !_EnSts.chkLeaveChara())
 		{
